Code that follows a single stream of a transmitter can subscribe to each video stream, but an appliance's audio stream has no such subscription. Anyone interested only in audio has to take every item update and pick the audio part out of it.

Please let callers subscribe to the audio stream through RegisterStreamedAudioInputChanged and leave again through UnregisterStreamedAudioInputChanged, both taking a stream id and an EventHandler<EventArgs<StreamedAudioInput>>. A successful registration returns true and reports the current audio input straight away; an id with no audio stream returns false. Existing video subscriptions and item updates keep working as they do.

The gap shows in how the per-stream events are stored. streamedVideoInputEventByStreamId holds one CleanEvent per video stream, and its comment says entries come only from CreateDefaultMapping, alongside a thumbnail. Nothing equivalent exists for audio. When an update has a changed audio input, the clone goes into Streams.AudioStreamedInputs on the item-wide arguments and nowhere else, so the only way to hear about it is ItemUpdated.

That is awkward for a consumer with a narrow interest. A level meter or an audio source picker wants one stream, yet it has to receive every item update, check whether Streams is set and look up the right key. The controller already passes a stream id and a handler to RegisterStreamedInputChanged for video, so a matching pair of calls for audio is the shape callers will expect.

I consider feeding audio through the existing video registration and reject it. Its handlers take StreamedVideoInputChangedEventArgs, whose Input is filled with a StreamedVideoInput, and the same arguments carry a Thumbnail that means nothing for sound. Widening that type touches every video subscriber for no gain to them. Two separate methods with an audio-typed argument leave the video path exactly as it is.

For the storage I prefer a single CleanEvent to a dictionary. The class keeps one audio stream id per appliance, so a map would never hold more than one entry. The argument is the generic EventArgs wrapped around a StreamedAudioInput, which spares a new argument class. CleanEvent probably constrains its type parameter to EventArgs, and the generic one probably derives from that; both are worth confirming when this is compiled. The argument carries no stream id, which is acceptable because the subscriber has just supplied it.

Deciding whether an id is an audio stream is best done against ItemStreamsByStreamId, by looking up the slot and testing whether it is a StreamedAudioInput. The update code already sorts its clones by runtime type, so this follows the same rule and needs no assumption about port numbering. It also settles the timing question: slots are created on the first connected snapshot with input data, so before that the lookup misses and registration returns false. The caller then has to try again later, and the method comment has to say so, because video events do not wait for the slots in the same way.

Take an appliance whose audio slot sits at port index 2. Today the clone for that id is stored under AudioStreamedInputs and no event for that stream is raised. With the new calls, registering for index 2 returns true and signals a clone of the current audio input at once; the next update that lists the audio stream signals the event again with the same clone that goes into the item arguments. For port index 0, holding a StreamedVideoInput, the audio registration finds a slot of the wrong type and returns false without attaching the handler. An invalid id also returns false, and unregistering with one does nothing.

In Update the audio signal belongs in the branch that stores the audio clone. Video arguments have to wait until thumbnails and inputs are merged, but the audio argument is complete as soon as the clone exists. Signalling there also keeps it ahead of ItemUpdated, the order the video events already have. The comment above the video loop speaks of per-stream events in general, each carrying the appliance flag. The audio event has no such flag, so that comment has to be narrowed to video.

Two behaviours deserve to be plain to subscribers. The initial signal goes through the shared event, so a second registration probably makes the first handler run again with the current state; that is harmless for a state notification. The event also follows the list of streams whose input is published, so it may arrive when the audio values are identical to the previous ones. Filtering that out would make audio stricter than the item update it mirrors, and I leave it alone.

Cleanup matters because handlers keep their owners alive. Destroy already calls UnregisterAll on every video event after the base cleanup, and the audio event needs the same call, otherwise a destroyed transmitter would still hold its audio subscribers. The file's opening summary lists what Update raises, so the audio event has to be named there too.

A test should pin down that registration returns false before the slots exist and true afterwards for the audio id, with exactly one immediate call to a lone handler. It should check that a video id and an invalid id are refused, that an update with an audio input reaches the handler before ItemUpdated, and that nothing arrives after unregistering or after Destroy. One more case should confirm that a video handler on the same transmitter never receives the audio stream.

@@ -2,7 +2,8 @@
  * Keeps one transmitter's state as a connectable item and turns each TxUnitSnapshot passed to
  * Update into per-stream connection info, input items, a display mapping, guest information and
  * list-store items. Update compares the new values with the stored ones and raises
- * ConnectionChanged, the static ConnectionParametersChanged, per-stream video events and
+ * ConnectionChanged, the static ConnectionParametersChanged, per-stream video events, the
+ * appliance audio stream event and
  * ItemUpdated, passing deep clones of whatever changed. Stream slots are created once, on the
  * first connected snapshot with input data, and CreateConnection returns null until then.
  * CreateDefaultMapping builds the display layout and also creates the output thumbnails and the
@@ -60,6 +61,11 @@
         /// the thumbnail for the same output.
         /// </summary>
         private Dictionary<StreamId, CleanEvent<StreamedVideoInputChangedEventArgs>> streamedVideoInputEventByStreamId = new Dictionary<StreamId, CleanEvent<StreamedVideoInputChangedEventArgs>>(5);
+        /// <summary>
+        /// A single event is enough because an appliance has only one audio stream. Handlers can
+        /// be attached only once that stream has its slot in ItemStreamsByStreamId.
+        /// </summary>
+        private readonly CleanEvent<EventArgs<StreamedAudioInput>> streamedAudioInputEvent = new CleanEvent<EventArgs<StreamedAudioInput>>();
         private SortedList<StreamId, FixedStreamInfo> fixedStreamInfoByStreamId = new SortedList<StreamId, FixedStreamInfo>(5);
         /// <summary>
         /// Replaced as a whole when any stream changes, instead of being edited in place, so a
@@ -487,11 +493,15 @@
                         else if (inputItem is StreamedAudioInput streamedAudioInput)
                         {
                             connectableItemChangedEventArgs.Streams.AudioStreamedInputs[streamId] = streamedAudioInput;
+                            // Audio has no thumbnail to merge with, so its event can fire right
+                            // here, which is still before ItemUpdated.
+                            this.streamedAudioInputEvent.Signal(this, new EventArgs<StreamedAudioInput>(streamedAudioInput));
                         }
                     }
                 }
 
-                // The per-stream events fire before ItemUpdated, each carrying the appliance flag.
+                // The per-stream video events fire before ItemUpdated, each carrying the appliance
+                // flag.
                 foreach (var eventParams in outputPreviewUpatesByStreamId)
                 {
                     eventParams.Value.IsAppliance = this.isAppliance;
@@ -538,6 +548,36 @@
         }
 
         /// <summary>
+        /// Subscribes to the appliance's audio stream. Returns false for an invalid id or for an
+        /// id that has no audio slot, which is the case for every id until Update has created the
+        /// stream slots. On success the event is signalled at once with a clone of the current
+        /// audio input.
+        /// </summary>
+        public bool RegisterStreamedAudioInputChanged(StreamId id, EventHandler<EventArgs<StreamedAudioInput>> handler)
+        {
+            if (id?.IsValid() != true) { return false; }
+            if (this.ItemStreamsByStreamId.TryGetValue(id, out var inputItem) && inputItem is StreamedAudioInput)
+            {
+                this.streamedAudioInputEvent.Register(handler);
+                this.streamedAudioInputEvent.Signal(this, new EventArgs<StreamedAudioInput>(inputItem.DeepClone() as StreamedAudioInput));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Invalid ids and ids without an audio slot are ignored without error.
+        /// </summary>
+        public void UnregisterStreamedAudioInputChanged(StreamId id, EventHandler<EventArgs<StreamedAudioInput>> handler)
+        {
+            if (id?.IsValid() != true) { return; }
+            if (this.ItemStreamsByStreamId.TryGetValue(id, out var inputItem) && inputItem is StreamedAudioInput)
+            {
+                this.streamedAudioInputEvent.Unregister(handler);
+            }
+        }
+
+        /// <summary>
         /// Returns null until Update has created the stream slots. Otherwise it builds a connection
         /// from this transmitter's current mapping with the receiver's audio routing applied.
         /// </summary>
@@ -568,6 +608,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            this.streamedAudioInputEvent.UnregisterAll();
             foreach (var streamId in this.streamedVideoInputEventByStreamId)
             {
                 this.streamedVideoInputEventByStreamId[streamId.Key].UnregisterAll();
